A watched plugin has its types released whenever anything at all changes in its folder. A plugin that keeps a log, a cache or other working data next to its own files therefore stops itself again and again, and its host loses live objects for no reason. Hosts should be able to choose that only changes to the files belonging to the plugin cause a stop. They should also be able to learn, when a stop is announced, which of the plugin's files changed. Hosts that choose nothing must keep today's behaviour.

Watching today is all or nothing. The Watch setter builds a DelayedFileSystemWatcher on Path with the filter "*" and a delay of 1000, and its DelayedChange handler goes straight to Restart. Nothing between the event and the restart asks what has changed, so every file that appears, grows or vanishes in the folder has the same effect as a new build of the plugin.

That is fine while the folder holds only what the plugin consists of. It is awkward once the plugin's code uses the folder as a working directory. Restart raises OnBeforeStop and calls Release, so a single line appended to a log is enough to throw the plugin's types away. If the reloaded plugin writes to the log again when it starts, the cycle feeds itself.

Take a plugin whose folder is C:\plugins\Mail_7, with Mail.dll and Mail.config both last written at 10:00. At 10:05 the plugin writes trace.log. Under the present lines DelayedChange arrives and Restart runs, although neither Mail.dll nor Mail.config has moved. With the option on, the handler reads 10:00 for both files, finds 10:00 in what it remembered, gets an empty list and returns before any event is raised.

Now a developer copies in a Mail.dll stamped 10:30. The present lines restart, and so must the new ones. The reading gives 10:30 against a remembered 10:00, the list holds the full name of Mail.dll, and Restart runs as before. The handler of OnBeforeStop can read that name from ChangedFiles, whereas today it receives only EventArgs.Empty and has to guess.

The obvious alternative is a narrower filter in place of "*". One pattern cannot describe a plugin's files, though: a log may be a .txt and so may a file that belongs to the plugin. A second alternative is to look at the arguments of DelayedChange, which the present lambda ignores. They probably describe individual changes, but after a delay that gathers several of them I would have to check how they are combined. Comparing the state of the plugin's own files does not depend on that at all.

So I keep a dictionary from full name to last write time. It is filled when watching begins, before the watcher is even constructed. A file touched between that reading and EnableRaisingEvents is then still seen as different at the next event. Reading first also means that a failure while reading leaves no half-built watcher behind, so Watch still answers false.

When an event arrives, one reading serves both as the thing compared and as the next baseline. Reading twice would open a gap: a file changed between the two readings would be absorbed into the baseline and never reported. With one reading, a copy that is still in progress during a restart gets a later time stamp afterwards, and the next event catches it.

Deletion needs no special branch. File.GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601, so a deleted Mail.dll goes from 10:00 to that date and counts as changed. Putting it back counts again. I use UTC so that a switch to or from daylight saving time cannot make untouched files look modified.

The set of files can also change while watching is on, for instance when a plugin is loaded again with an additional file. Such a file is absent from the baseline, and I treat absence as a change, so the restart still happens. A file without a FileFullname has probably not been written to disk yet, and I leave it out until it has one. It follows that with the option on, a plugin none of whose files have a full name is not restarted by anything in its folder.

The handler probably runs on a thread other than the host's, and the host may be refilling Files at that moment. Enumerating the list directly could then fail with a modified-collection exception, which would be a new failure even for hosts that never touch the option. I copy the list with ToArray first and walk the copy. The dictionary is never altered once it is assigned, only replaced.

The option defaults to false, and in that case the handler always continues to Restart, whatever the comparison finds. The archive code that sets Watch to true and later calls Stop gets the same stops as now. I still do the comparison in that mode, because ChangedFiles is useful there too, and because the option can then be switched while watching is on without building a new baseline. In that mode an empty ChangedFiles simply means that something else in the folder changed.

Plugin is serializable, so plain new fields would alter its serialized form. The watcher is already marked NonSerialized, and these fields describe the same running watch, so they get the same mark. Field initialisers do not help with an instance that has been deserialized, hence ChangedFiles falls back to an empty sequence when its field is null. The option is not persisted, and its comment says so, since a host might otherwise expect it to come back with the plugin.

There are limits worth accepting. A file rewritten with exactly its old time stamp is not noticed with the option on; hashing contents on every folder event would cost far more than that case is worth. An assembly dropped into the folder by hand without belonging to Files no longer restarts the plugin either, which is what the option promises. A host that relies on that leaves the option off.

Tests should pin down both modes against a temporary folder. With the option off, an unrelated file raises OnBeforeStop and OnAfterStop and leaves ChangedFiles empty. With it on, the unrelated file raises nothing, while modifying, deleting or restoring one of the plugin's files raises both events and names exactly that file. A further case should change a file twice, to show that the baseline moves on after the first restart, and then touch a log, to show that the earlier change is not reported again.

@@ -18,14 +18,20 @@
 		[NonSerialized] private AppDomain domain;
 		[NonSerialized] private AssemblyLoader loader;
 		[NonSerialized] private DelayedFileSystemWatcher watcher;
-
-		/// <summary>
-		/// Raised before the plugin's types are released because its folder changed.
+		[NonSerialized] private bool watchOwnFilesOnly;
+		// last write time (UTC) by full name: the state of the plugin's files that a change is compared with
+		[NonSerialized] private Dictionary<string, DateTime> watchedStamps;
+		[NonSerialized] private string[] changedFiles;
+
+		/// <summary>
+		/// Raised before the plugin's types are released because its folder changed;
+		/// <see cref="ChangedFiles"/> already tells which of the plugin's files changed.
 		/// </summary>
 		[field: NonSerialized] public event EventHandler OnBeforeStop;
 
 		/// <summary>
 		/// Raised after the plugin's types were released; new objects come from the reloaded files.
+		/// <see cref="ChangedFiles"/> is the same as in <see cref="OnBeforeStop"/>.
 		/// </summary>
 		[field: NonSerialized] public event EventHandler OnAfterStop;
 
@@ -80,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Watches the plugin's folder: a change releases the plugin's types between
+		/// Watches the plugin's folder: a change (any change, or with <see cref="WatchOwnFilesOnly"/>
+		/// only one to the plugin's own files) releases the plugin's types between
 		/// <see cref="OnBeforeStop"/> and <see cref="OnAfterStop"/>.
 		/// </summary>
 		public bool Watch
@@ -90,17 +97,38 @@
 			{
 				if (value && watcher == null)
 				{
+					// read before the watcher starts, so a change in between still shows at the next event
+					watchedStamps = ReadFileStamps();
 					watcher = new DelayedFileSystemWatcher(Path, "*", 1000);
-					watcher.DelayedChange += (sender, e) => Restart();
+					watcher.DelayedChange += (sender, e) => HandleFolderChange();
 					watcher.EnableRaisingEvents = true;
 				}
 				else if (!value && watcher != null)
 				{
 					watcher.Dispose();
 					watcher = null;
-				}
-			}
-		}
+					watchedStamps = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// If set, <see cref="Watch"/> reacts only when one of <see cref="Files"/> was modified,
+		/// deleted or added; logs and other data that the plugin keeps in its folder are ignored.
+		/// Off by default. May be switched while watching; it is not saved with the plugin.
+		/// </summary>
+		public bool WatchOwnFilesOnly
+		{
+			get { return watchOwnFilesOnly; }
+			set { watchOwnFilesOnly = value; }
+		}
+
+		/// <summary>
+		/// Full names of the plugin's files whose change was found at the last stop caused by
+		/// <see cref="Watch"/>; empty before the first one, or if only something else in the
+		/// folder changed.
+		/// </summary>
+		public IEnumerable<string> ChangedFiles => changedFiles ?? Enumerable.Empty<string>();
 
 		/// <summary>
 		/// Creates an object of a type that <c>GetAvailableTypes</c> returned.
@@ -117,6 +145,55 @@
 		{
 			Watch = false;
 			Release();
+		}
+
+		/// <summary>
+		/// Restarts after a change in the folder, unless only the plugin's own files count
+		/// and none of them changed.
+		/// </summary>
+		private void HandleFolderChange()
+		{
+			Dictionary<string, DateTime> stamps = ReadFileStamps();
+			string[] changed = FindChangedFiles(watchedStamps, stamps);
+			if (WatchOwnFilesOnly && changed.Length == 0)
+				return;
+
+			// the same reading becomes the next baseline, so a change made meanwhile is not lost
+			watchedStamps = stamps;
+			changedFiles = changed;
+			Restart();
+		}
+
+		/// <summary>
+		/// Last write times of the plugin's files by full name. A deleted file has the fixed
+		/// date that the framework returns for it; a file without a full name is left out.
+		/// </summary>
+		private Dictionary<string, DateTime> ReadFileStamps()
+		{
+			Dictionary<string, DateTime> stamps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			// a copy, because the host may change the list while the watcher reports
+			foreach (PluginFile file in Files.ToArray())
+			{
+				if (!string.IsNullOrEmpty(file.FileFullname))
+					stamps[file.FileFullname] = File.GetLastWriteTimeUtc(file.FileFullname);
+			}
+			return stamps;
+		}
+
+		/// <summary>
+		/// Names in <paramref name="current"/> that are new or have another time stamp than in
+		/// <paramref name="previous"/>.
+		/// </summary>
+		private static string[] FindChangedFiles(Dictionary<string, DateTime> previous, Dictionary<string, DateTime> current)
+		{
+			List<string> changed = new List<string>();
+			foreach (KeyValuePair<string, DateTime> entry in current)
+			{
+				DateTime stamp;
+				if (previous == null || !previous.TryGetValue(entry.Key, out stamp) || stamp != entry.Value)
+					changed.Add(entry.Key);
+			}
+			return changed.ToArray();
 		}
 
 		private void Restart()
